The draw tables can hold numbers the lottery cannot use, and today one such number makes the code throw. An oversized pool id in any row breaks the projection for every role. An oversized cost item, draw type, guarantee count, prize entry, prize group or per-roll bonus aborts a draw with an exception.

Unusable rows, prize entries and bonuses should be passed over. A draw on a pool with an unusable cost, type or guarantee should get the existing "draw not found" result. The max draw should also stop being announced as available when its roll settings would be refused. Valid tables must behave as before.

The lottery code reads its settings from table rows as wide numbers and then narrows many of them to int with a checked cast. That cast is safe against silent wraparound, but its failure mode is an OverflowException at the point of use. Everywhere else in these lines a malformed setting is either skipped or turned into a result code, so the exception is the odd one out.

The worst case is the projection loop over DrawConfig. It narrows _iID before it tests id <= 0, so a row with id 3000000000 throws before the check that would have skipped a useless row. The loop runs over the whole table, not over the pool a player asked about, so one bad row spoils the projection for every role. RoleSystems awaits LoginAsync, and login probably depends on this projection, so the damage likely reaches people who never touch the lottery.

The prize parser has the same shape on a smaller scale. An entry that is not a three-element array is skipped, and so is one with a count of zero or less, but the three conversions sit between those checks. Take the triple [2, 3000000000, 1]. At present the id conversion throws, and the valid triples beside it are lost with it. With the new lines the id does not fit, the loop continues, and the remaining triples in the row are still collected.

I considered catching OverflowException around the projection and around the draw. That would be shorter, but it would throw away the whole projection because of one row, and it could not tell a bad prize entry from a bad cost. I also considered clamping to int.MaxValue, which is worse: a clamped id may name some other real row, and a clamped count invents a reward. Treating the value as unusable where it is read fits what the surrounding checks already do.

So the base is one small helper, Narrow, which returns null when a number does not fit an int. On top of it I want RollCost for the pair of cost item and roll count, and PityRule for the draw type and guarantee count. Each returns null if any part is unusable, which keeps the decision in one place and lets the draw test for null instead of repeating bounds.

RollCost also settles a disagreement between two readers of _kMaxRoll. The projection sets MaxDrawTypeOpen when the column is two positive numbers, and its comment claims this is the shape DrawAsync requires. DrawAsync is in fact stricter, because it refuses more than 50 rolls. With _kMaxRoll set to [1001, 60], the present lines announce the max draw as available and then answer it with ErrDrawNotFound. With both sides calling RollCost, the flag is false and the refusal stays the same. For [1001, 10] the flag is true and the draw goes ahead with item 1001 and 10 rolls, exactly as now.

For a draw whose cost item, type or guarantee does not fit, I use ErrDrawNotFound. That is already the answer for a roll column of the wrong shape, so no new result is needed. The checks stay behind code == 0, so a missing or closed pool keeps its own error. The draw type and guarantee are tested before the daily limit, because they are properties of the pool and not of the player's standing. For a pool whose settings all fit, the order of the existing checks does not change.

Inside the successful branch, drawType and guaranteeAt then come straight from the PityRule value. A null cannot reach that point, since code would already be non-zero. A guarantee of zero or below still passes through as it is, because Narrow judges only whether a number fits and says nothing about its sign. I do not want to refuse pools that simply run without a guarantee.

The bonus needs more care, because both its parts can fit while their product does not. With _kRollNum at [2001, 300000000] and 10 rolls, the total is 3000000000 and the checked expression throws after all the rolls are done. The new condition compares the per-roll count with int.MaxValue / rolls, which is 214748364 for 10 rolls, so this bonus is left out and the draw completes. Dividing also avoids overflowing the multiplication itself, and rolls is at least 1 whenever this line runs. The same setting with a single roll still grants 300000000.

Leaving the bonus out means a player pays and does not receive it, so I weighed refusing the draw instead. The existing condition already passes over a bonus of the wrong shape, a non-positive one, or one whose item row is missing, and the comment calls it optional. An oversized bonus belongs with those cases.

Prize groups are the last spot. The picker stamps the chosen row's group on the result as an int, so a group id that does not fit would fail after the row had been selected. Having Candidates return an empty list for such a row takes it out of the running, since a row with no candidates is probably not eligible in the first place. If that leaves a banner with nothing to pick, the existing empty-pool result should cover it, though that is worth confirming in a test.

Tests should pin the boundaries. A DrawConfig table with one oversized id next to a normal row must still project the normal pool. A cost item of 2147483647 must be accepted by RollCost and 2147483648 refused, while 50 rolls pass and 51 do not, with MaxDrawTypeOpen agreeing in each case. A prize row mixing one oversized triple with one valid triple must yield only the valid one. For the bonus, 214748364 per roll over 10 rolls must be granted and 214748365 left out. Nothing here touches the saved format, and Pack, which PetService calls, keeps its signature.

@@ -75,6 +75,35 @@
     {
         if (!row.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.Array) return [];
         return value.EnumerateArray().Select(v => (long)(GameData.Number(v) ?? 0)).ToArray();
+    }
+
+    /// <summary>
+    /// Narrows a table number to int; null when it does not fit, so callers treat the value as
+    /// unusable instead of failing on a checked cast.
+    /// </summary>
+    private static int? Narrow(long value) =>
+        value is >= int.MinValue and <= int.MaxValue ? (int)value : null;
+
+    /// <summary>
+    /// Reads a roll column as [cost item id, roll count]; null unless it is exactly two positive
+    /// numbers with an id that fits an int and at most 50 rolls.
+    /// </summary>
+    private static (int ItemId, int Rolls)? RollCost(JsonElement draw, string key)
+    {
+        var aim = Flat(draw, key);
+        if (aim.Length != 2 || aim[0] <= 0 || aim[1] <= 0 || aim[1] > 50) return null;
+        return Narrow(aim[0]) is { } itemId ? (itemId, (int)aim[1]) : null;
+    }
+
+    /// <summary>
+    /// Reads the draw type that keys the pity record and the guarantee count; null when either
+    /// does not fit an int. A guarantee of zero or less is valid and means no guarantee.
+    /// </summary>
+    private static (int DrawType, int GuaranteeAt)? PityRule(JsonElement draw)
+    {
+        if (Narrow(GameData.Int(draw, "_iType")) is not { } drawType ||
+            Narrow(GameData.Int(draw, "_iGuaranteedCnt")) is not { } guaranteeAt) return null;
+        return (drawType, guaranteeAt);
     }
 
     /// Is a banner's draw offerable on the login's playbook?
@@ -126,20 +155,20 @@
             next.DailyRecord.Clear();
         }
 
-        // Every DrawConfig row with a positive id gets a pool entry, created if missing, and its
-        // openness is recomputed on every projection instead of trusting the saved value.
+        // Every DrawConfig row with a positive id that fits an int gets a pool entry, created if
+        // missing, and its openness is recomputed on every projection instead of trusting the
+        // saved value. Any other row is skipped, so one bad id cannot fail the whole projection.
         foreach (var draw in _data.Table("DrawConfig").Values)
         {
-            var id = checked((int)GameData.Int(draw, "_iID"));
+            var id = Narrow(GameData.Int(draw, "_iID")) ?? 0;
             if (id <= 0) continue;
             if (!next.LotteryPool.TryGetValue(id, out var data))
                 next.LotteryPool[id] = data = new LotteryPoolData { PoolId = id };
             data.PoolId = id;
             data.IsOpen = Open(session, draw);
-            var maxRoll = Flat(draw, "_kMaxRoll");
-            // The max-roll draw type counts as available only when _kMaxRoll is exactly two
-            // positive numbers, the same shape DrawAsync requires.
-            data.MaxDrawTypeOpen = maxRoll.Length == 2 && maxRoll[0] > 0 && maxRoll[1] > 0;
+            // The max-roll draw type counts as available only when _kMaxRoll passes the same
+            // check DrawAsync applies.
+            data.MaxDrawTypeOpen = RollCost(draw, "_kMaxRoll") is not null;
         }
 
         return next;
@@ -339,18 +368,20 @@
     /// <summary>
     /// Parses _kItem as triples of kind, id and count. Kind 1 is kept only with count 1 and an
     /// existing pet row, kind 2 only with an existing item row, and every other kind or
-    /// non-positive count is dropped.
+    /// non-positive count is dropped, as is a triple with a number that does not fit an int. A
+    /// row whose group id does not fit yields nothing, because Roll stamps the group as an int.
     /// </summary>
     private List<Outcome> Candidates(JsonElement row)
     {
         var result = new List<Outcome>();
+        if (Narrow(GameData.Int(row, "_iGroupID")) is null) return result;
         if (!row.TryGetProperty("_kItem", out var list) || list.ValueKind != JsonValueKind.Array) return result;
         foreach (var entry in list.EnumerateArray())
         {
             if (entry.ValueKind != JsonValueKind.Array || entry.GetArrayLength() != 3) continue;
-            var kind = checked((int)(GameData.Number(entry[0]) ?? 0));
-            var id = checked((int)(GameData.Number(entry[1]) ?? 0));
-            var count = checked((int)(GameData.Number(entry[2]) ?? 0));
+            if (Narrow((long)(GameData.Number(entry[0]) ?? 0)) is not { } kind ||
+                Narrow((long)(GameData.Number(entry[1]) ?? 0)) is not { } id ||
+                Narrow((long)(GameData.Number(entry[2]) ?? 0)) is not { } count) continue;
             if (count <= 0) continue;
             if (kind == 1 ? count != 1 || _data.Row("PetBaseConfig", id) is null :
                 kind == 2 ? _data.Row("ItemConfig", id) is null : true)
@@ -406,7 +437,7 @@
             var code = 0;
             if (pool is null || request.PoolId <= 0) code = (int)Result.ErrDrawNotFound;
             else if (!response.PoolData.IsOpen) code = (int)Result.ErrDrawNotOpen;
-            // The request type picks the roll column; any other type leaves aim empty, which fails
+            // The request type picks the roll column; any other type leaves aim null, which fails
             // with ErrDrawNotFound.
             var rollField = request.Type switch
             {
@@ -415,12 +446,14 @@
                 ELotteryPoolType.GachaCountMax => "_kMaxRoll",
                 _ => ""
             };
-            var aim = pool is { } bank && rollField.Length > 0 ? Flat(bank, rollField) : [];
+            var aim = pool is { } bank && rollField.Length > 0 ? RollCost(bank, rollField) : null;
+            var pity = pool is { } pityPool ? PityRule(pityPool) : null;
             // The roll column is [cost item id, roll count] with 1 to 50 rolls, and each roll
-            // consumes one of that item.
-            if (code == 0 && (aim.Length != 2 || aim[0] <= 0 || aim[1] <= 0 || aim[1] > 50)) code = (int)Result.ErrDrawNotFound;
-            var rolls = code == 0 ? (int)aim[1] : 0;
-            var itemId = code == 0 ? checked((int)aim[0]) : 0;
+            // consumes one of that item. A pool whose cost, draw type or guarantee cannot be used
+            // is refused before anything is rolled.
+            if (code == 0 && (aim is null || pity is null)) code = (int)Result.ErrDrawNotFound;
+            var rolls = code == 0 ? aim!.Value.Rolls : 0;
+            var itemId = code == 0 ? aim!.Value.ItemId : 0;
             var cap = pool is { } capPool ? Flat(capPool, "_kMaxCnt") : [];
             // _kMaxCnt must be [1 or 2, limit] and today's count plus these rolls must stay within
             // the limit; for example 8 already drawn plus 10 rolls against a limit of 15 fails
@@ -437,9 +470,8 @@
                 var grants = new List<AwardGrant>();
                 var subBanner = Flat(pool!.Value, "_kSubBanner").ToHashSet();
                 var guaranteed = Flat(pool.Value, "_kGuaranteedBanner").ToHashSet();
-                var drawType = checked((int)GameData.Int(pool.Value, "_iType"));
+                var (drawType, guaranteeAt) = pity!.Value;
                 if (!next.PityRecords.TryGetValue(drawType, out var counter)) next.PityRecords[drawType] = counter = new();
-                var guaranteeAt = checked((int)GameData.Int(pool.Value, "_iGuaranteedCnt"));
                 for (var index = 0; index < rolls; index++)
                 {
                     // With a guarantee at 10 and a pity count of 9, the tenth roll draws from the
@@ -482,9 +514,12 @@
                 {
                     var rollNum = Flat(pool.Value, "_kRollNum");
                     // An optional bonus item is granted per roll; for example [id, 2] with 10
-                    // rolls grants 20 of that item.
-                    if (rollNum is { Length: 2 } && rollNum[0] > 0 && rollNum[1] > 0 && _data.Row("ItemConfig", rollNum[0]) is not null)
-                        grants.Add(checked(new AwardGrant((int)rollNum[0], (int)(rollNum[1] * rolls), 0, 0)));
+                    // rolls grants 20 of that item. A bonus whose id or total does not fit an int
+                    // is left out, like one whose item row is missing.
+                    if (rollNum is { Length: 2 } && rollNum[0] > 0 && rollNum[1] > 0 &&
+                        Narrow(rollNum[0]) is { } bonusId && rollNum[1] <= int.MaxValue / rolls &&
+                        _data.Row("ItemConfig", rollNum[0]) is not null)
+                        grants.Add(new AwardGrant(bonusId, (int)rollNum[1] * rolls, 0, 0));
                     next.LotteryPool[request.PoolId].DailyCount += rolls;
                     next.DailyRecord[request.PoolId] = new LotteryModuleDailyCount { Count = next.LotteryPool[request.PoolId].DailyCount };
                     _pets.FinalizeLotteryPets(petState);
